When a fighter dies in the middle of a cast, its work is only frozen. The running order, the orders behind it, the waiting skill and the instant actions all stay, and after a revive they carry on where they stopped. A fighter killed by its own order or action also finishes that frame's actions and movement. Death should end everything the fighter was doing, interrupting whatever had started, and a revive should always begin with nothing pending. Interrupting a living fighter's cast must still leave its instant actions alone.

An entity holds its work in three places: the list of orders, the list of instant actions and the single waiting skill in `cacheSkill`. `frameUpdate` runs the first order, then the actions, then the movement. When the entity is dead it returns before reaching any of them. That early return is the whole treatment of death in this method: nothing is interrupted and nothing is forgotten.

On its own the freeze does little harm, because a dead entity that never comes back never shows its leftovers. `revive` is what brings them out. It restores the hp, resets the ranking and puts the state machine back to `StateType.Enter`, and its summary promises an AI starting anew. It touches neither list nor the waiting skill, so the next frame finds an old order at the head and feeds it time.

Take an entity with two orders, the first started and incomplete, plus a waiting skill and one started action. It dies, a frame with a delta of 0.1 passes, and it is revived. With the present lines both orders, the action and the waiting skill are still there, and the next frame gives 0.1 to the first order, which resumes a swing begun in a previous life. With the new lines the first order and the action get `Interrupt`, the second order is dropped without one because it never started, and the revived entity has no current order.

This matters for the player in particular. The skill code asks the player for its current order and its cached one before deciding whether a new skill starts or waits. A frozen order left over from before the death probably makes the first skill after a revive look like one pressed during a cast.

`CleanAction` does most of what I need: it interrupts the orders that have started and not completed, clears the list and forgets the waiting skill. It leaves the instant actions alone. Making it clear those too would be the shortest fix, but it is also called on a living player when a new skill cuts off a cast, and effects already under way would vanish with it. So its result stays as it is, and its summary now says that the instant actions go on.

Instead I add a private `StopAll` that calls `CleanAction` and then does the same to the actions. The interrupting loop moves to a small `InterruptAll` taking either list, so both follow one rule: interrupt what has started and has not completed, then clear. It still walks a copy, as the present loop does, because an interrupt may reach back into the list.

Where `StopAll` runs in the frame deserves care. The state machine is updated even for a dead entity, and it is probably what shows the death. An interrupt may well put the entity back to some resting state, so interrupting after the state machine could overwrite the death it has just shown. I therefore stop everything at the very start of the frame, before `fsm.Update`, and the state machine has the last word. If some code switches to the death state directly when the damage lands, the interrupt would come after it; that still has to be checked.

I considered remembering the previous frame's state in a flag, so that the stop happens only on the transition. It buys nothing: on empty lists `StopAll` has nothing to interrupt, and repeating it on every dead frame also catches an order that somebody queues for an entity that is already dead. A flag would miss that one and would be one more thing for `revive` to reset.

`revive` needs its own call, because a death and a revive can fall between two frames, for instance if the battle stands still while the player decides. Then no dead frame ever runs. The call goes first, ahead of the hp and the state change, so that the interrupts come before the fresh start. One consequence is that reviving an entity that is still alive now drops its work as well, which fits what the method says it does.

The other half of the gap is the frame of the death itself. An order or action can cost its own entity its life, through returned damage for example, and the present code checks for death only once, ahead of all the work. Say the actions are A and B, and A kills the entity with a delta of 0.1. Today B still receives 0.1 and the movement runs too. With the new lines B is skipped and the movement does not run, and at the start of the next frame B is interrupted if it had started.

To place those checks without nesting them deeper I move the order step and the action step out of `frameUpdate` into `UpdateOrder` and `UpdateActions`. The action loop tests `IsDead` before each action, which also covers a death caused by the order just before, and the movement gets the same test in its condition. An order that completes in the very update that kills the entity is still taken off the list, since that removal follows the order directly.

There is one wrinkle in walking a copy of the actions. Until now nothing but completion took an action off that list in these steps. Now a `revive` reached from inside an action can empty the list while the copy still names the rest, and they would run after being interrupted. So the loop skips any action no longer in the list. An action queued twice keeps its present behaviour: removing one entry leaves the other, and it still gets its turn.

What a caller can notice is limited to death and revive. After the next frame a dead entity answers null for both its current order and its waiting skill, where it used to keep the frozen ones, and orders that were cut off by death now receive `Interrupt`. A living entity runs its skills, order, actions and movement in the same sequence and with the same delta as before.

A test should pin the resumed cast first: start an order, kill the entity, run one frame, and expect no current order and no waiting skill, then revive it and expect the same. A second should revive with no frame in between. A third should have one action kill its owner and check that the following one gets no update. The last should guard the boundary I chose not to move: `CleanAction` on a living entity leaves a running action in place, and that action is updated in the next frame.

@@ -7,7 +7,9 @@
 /// A fighter of a battle: the player, a computer enemy, a mate or the boss. Each frame its AI
 /// chooses what to do, its skills cool down, the first of its orders (the steps of the skill it
 /// casts) runs, its instant actions run and it moves. Orders are kept in a cache, one of each type,
-/// and reused; a skill used while a cast runs waits in the cache order for the cast to end.
+/// and reused; a skill used while a cast runs waits in the cache order for the cast to end. Death
+/// ends all of it: what runs is interrupted, what waits is forgotten, and a revived entity starts
+/// with nothing left to do.
 /// </summary>
 public class BattleEntity : BaseEntity, UpdateAble
 {
@@ -23,6 +25,7 @@
     public List<ItemInfo> drops = new List<ItemInfo>();
 
     private List<SkillOrder> orders = new List<SkillOrder>();
+    // Run side by side and outlive an interrupted cast; only death and a revive cut them short.
     private List<SkillOrder> actions = new List<SkillOrder>();
     private Dictionary<Type, SkillOrder> orderCache = new Dictionary<Type, SkillOrder>();
     private SkillInfo cacheSkill;
@@ -82,19 +85,37 @@
     }
 
     /// <summary>
-    /// Interrupts the running orders and forgets the waiting ones.
+    /// Interrupts the running orders and forgets the waiting ones. The instant actions go on.
     /// </summary>
     public override void CleanAction()
     {
-        foreach (var order in orders.ToArray())
+        InterruptAll(orders);
+        cacheSkill = null;
+    }
+
+    /// <summary>
+    /// Ends everything it does, the instant actions too: for its death and its revive.
+    /// </summary>
+    private void StopAll()
+    {
+        CleanAction();
+        InterruptAll(actions);
+    }
+
+    /// <summary>
+    /// Interrupts those of the list that have started and not completed, then empties the list.
+    /// </summary>
+    private void InterruptAll(List<SkillOrder> list)
+    {
+        // A copy, as an interrupt may change the list.
+        foreach (var order in list.ToArray())
         {
             if (order.isStart && !order.isComplete)
             {
                 order.Interrupt();
             }
         }
-        orders.Clear();
-        cacheSkill = null;
+        list.Clear();
     }
 
     public void PlayerSkillFollowFx(string fx, float time, SkillInfo skill)
@@ -112,17 +133,30 @@
         changeProperty(PLAY_FX, fx, time, pos, direction);
     }
 
+    /// <summary>
+    /// Whether it is dead: it then neither acts nor moves until it is revived.
+    /// </summary>
     public bool IsDead
     {
         get { return GetComponent<CurrentAttributeComponent>().IsDead; }
     }
 
+    /// <summary>
+    /// One frame of the battle. An entity that dies on the way does nothing more in that frame, and
+    /// what it was doing is ended at the start of the next one.
+    /// </summary>
     public void frameUpdate(float delta)
     {
+        // Ahead of the state machine, so that no interrupt undoes what it shows of the death.
+        if (IsDead)
+        {
+            StopAll();
+        }
         if (behaviorTree != null)
         {
             workingData.fsm.Update(delta);
         }
+        // The dead have only their state machine running.
         if (IsDead)
         {
             return;
@@ -135,27 +169,56 @@
         {
             skill.frameUpdate(delta);
         }
+        UpdateOrder(delta);
+        UpdateActions(delta);
+        // Its own order or action may have killed it.
+        if (!IsDead && roleMotionAction != null)
+        {
+            roleMotionAction.frameUpdate(delta);
+        }
+    }
+
+    /// <summary>
+    /// Runs the first order and takes it off the list once it is complete; the next one starts in
+    /// the next frame.
+    /// </summary>
+    private void UpdateOrder(float delta)
+    {
         var order = GetCurrentOrder();
-        if (order != null)
-        {
-            order.frameUpdate(delta);
-            if (order.isComplete)
-            {
-                orders.Remove(order);
-            }
-        }
+        if (order == null)
+        {
+            return;
+        }
+        order.frameUpdate(delta);
+        if (order.isComplete)
+        {
+            orders.Remove(order);
+        }
+    }
+
+    /// <summary>
+    /// Runs the instant actions, as long as it lives.
+    /// </summary>
+    private void UpdateActions(float delta)
+    {
         foreach (var action in actions.ToArray())
         {
+            // The order or an action before this one may have killed it.
+            if (IsDead)
+            {
+                return;
+            }
+            // Dropped by a revive since the copy was taken.
+            if (!actions.Contains(action))
+            {
+                continue;
+            }
             action.frameUpdate(delta);
             if (action.isComplete)
             {
                 actions.Remove(action);
             }
         }
-        if (roleMotionAction != null)
-        {
-            roleMotionAction.frameUpdate(delta);
-        }
     }
 
     public void secondUpdate()
@@ -163,11 +226,13 @@
     }
 
     /// <summary>
-    /// Back on its feet with full hp, its AI starting anew; its ranking waits for the end of the
-    /// battle again.
+    /// Back on its feet with full hp, its AI starting anew and nothing left of what it was doing;
+    /// its ranking waits for the end of the battle again.
     /// </summary>
     public void revive(BattleData battleData)
     {
+        // No frame may have passed since its death, so its work can still be there.
+        StopAll();
         var current = GetComponent<CurrentAttributeComponent>();
         current.hp = GetComponent<AttributeComponent>().maxHpValue;
         current.commit();
